Resetting the trolley does not cancel what its previous life left running. If a hit's 0.3 s protection, the 0.54 s hide after the fifth hit, or a spawn blink is still counting when the trolley is reset, that routine finishes later and acts on the new trolley. It can end the 3 s spawn protection early, hide the trolley, or request a second respawn. A freshly spawned trolley can also lose its spawn protection on its first frame. Reset should start a clean life that nothing from before can touch.

The trolley keeps its timed behaviour in shared state. `BeInvincible` counts the field `currentInvincibleTime` down and then clears `isInvincible`. `HideTrolley` counts `currentHideTime` down and then hides the sprite. `BlinkIn` sets `isInvincible` for three seconds and toggles visibility. `Reset` refills the two countdown fields and clears the flag. It does nothing about routines that are already running, and they go on as if no reset had happened.

The clearest failure involves invincibility. A hit at t = 0 takes a life and starts `BeInvincible`. Suppose the trolley is reset at t = 0.1 and `BlinkIn` starts at once, as `GameManager` does with `trolley.Reset()` followed by `StartCoroutine(trolley.BlinkIn())`. `Reset` refills `currentInvincibleTime` to 0.3 and `BlinkIn` sets `isInvincible` to true. The old `BeInvincible` is still looping on that same field, so it counts the refilled 0.3 down and clears `isInvincible` at about t = 0.4. The spawn protection meant to last 3 s lasts about 0.3 s. Because the refill makes the stale loop run a second full window, the refill itself lengthens the damage.

`HideTrolley` has the same flaw. Suppose the trolley dies at t = 0 and is reset at t = 0.2. `Reset` refills `currentHideTime` to 0.54, so the old coroutine keeps counting and calls `sprite.Hide(true)` at about t = 0.74. That is in the middle of the new trolley's blink, just after the blink itself has hidden the trolley at about t = 0.7. The comment in `Reset` says the refill is there so the next hide is not immediate, but the refill is also what delays the stale hide. `BlinkIn` runs on whichever behaviour started it, and for `GameManager` that is the manager. A second `BlinkIn` started after another reset runs alongside the first. The first one toggles visibility on its own schedule and clears `isInvincible` when its three seconds end, even though the newer blink still has time left.

The explosion has a related problem. `ExplosionFinished` fires when the "Explode" animation ends and always calls `StartTrolleyRespawnTime`. If the trolley is reset while the explosion is still playing, that callback arrives anyway and probably asks the manager to respawn a trolley that is already alive. `Reset` also leaves the explosion sprite showing in that case, because only `ExplosionFinished` hides it.

A separate problem affects the first frame of a new trolley. `Reset` checks for a null `sprite` and fetches it itself, which shows it is expected to run before `Start`. With `GameManager` calling `Reset` and then `BlinkIn` on an object it has probably just created, `Start` runs on the next frame. At that point `BlinkIn` has already set `isInvincible` to true, and `Start` sets it back to false. A new trolley is therefore probably not protected during its blink at all. The field defaults to false, so the assignment in `Start` adds nothing and only causes harm.

I see two possible approaches. The first is `StopAllCoroutines` in `Reset`. It is small, but it cannot reach a `BlinkIn` that runs on the manager, and it does nothing about an explosion callback that is already queued. Tracking handles with `StopCoroutine` has the same blind spot for `BlinkIn`. The second approach is a life counter, `lifeCycle`, which `Reset` increments. Every timed routine records the value when it starts and checks it again after each yield. If the value has changed, the routine stops without touching the flag or the sprite. This works no matter which behaviour hosts the coroutine, and it costs one int field.

The countdowns then become local variables. Each `BeInvincible` and `HideTrolley` counts from `invincibleTimer` or `hideTimer` into its own `remaining`. A routine can no longer extend or cut short another routine's window, and `Reset` has nothing left to refill. This removes the fields `currentInvincibleTime` and `currentHideTime`. It also removes the two refills in `Reset` and the comment that justified one of them, since that comment would be wrong once the local countdown is in place. The old comment in `BeInvincible` about refilling before the flag drops no longer applies either, because each call starts from a full `invincibleTimer`. `Start` assigns only `invincibleTimer` and `hideTimer`, and it stops writing to `isInvincible`. I leave a comment there explaining why.

The generation check goes after each `yield return 0`, not at the top of the loop. A routine whose countdown reaches zero in the same frame as a reset must not then clear the flag or hide the sprite. Checking right after resuming catches that case. The check applies on every resume, including the last one, before the routine writes anything.

For the explosion, I add `isExploding`. `Hit` sets it together with the existing work when `life` reaches 0. `Reset` clears it and hides the explosion sprite. `ExplosionFinished` ignores the callback when the flag is already clear, and otherwise clears it and continues as before. If the trolley is reset mid-explosion and then dies again before the old animation ends, `DoAnim("Explode")` restarts the animation and the flag is set again, so exactly one respawn request follows. In the normal path, `Reset` runs after `ExplosionFinished` has hidden the explosion, so hiding it again does nothing visible. `explosion` is configured together with `explosionPhysics`, which `Reset` already uses unguarded, so the extra call adds no new requirement.

Behaviour within a single life stays the same. A counted hit still gives 0.3 s of invincibility. The fifth counted hit still hides the trolley 0.54 s later, plays the explosion and its sound, and turns on `explosionPhysics`. Hits before the hide can still push `life` below zero without a second explosion. `BlinkIn` still protects for 3 s, toggles every 0.5 s and ends visible. The only difference is that a blink cut short by a newer reset stops where it is and leaves visibility to the newer one. I update its comment to say so. No public name or signature changes, so `Hit`, `Reset` and `BlinkIn` are used exactly as before.

A test should hit the trolley, reset it, start `BlinkIn`, advance past 0.3 s, and check that a further `Hit` leaves the trolley's life at 5. Today that hit would cost a life. A second test should kill the trolley, reset it within 0.54 s, advance past the old hide time, and check that the sprite is not hidden by the stale routine. A third should reset during the explosion and check that finishing the animation does not request a respawn. A fourth should reset and start `BlinkIn` before `Start` runs, and check that the trolley is still invincible afterwards.

@@ -6,7 +6,6 @@
 	// Invincible section
 	bool isInvincible;
 	float invincibleTimer;
-	float currentInvincibleTime;
 	
 	// Sprites
 	PackedSprite sprite;
@@ -16,19 +15,23 @@
 
 	// Trolley life
 	float hideTimer;
-	float currentHideTime;
 	int life;
+	// Bumped by Reset; timed routines started before it stop without touching the trolley.
+	int lifeCycle;
+	// Set when the trolley explodes, cleared when the explosion ends or Reset cancels it.
+	bool isExploding;
 
 	// Initialisation
 	void Start()
 	{
 		sprite = GetComponent<PackedSprite>();
-		isInvincible = false;
+		// isInvincible is left alone: Reset and BlinkIn may already have run for a freshly
+		// spawned trolley, and clearing it here would cut the spawn invincibility short.
 		// Hits within 0.3 s of a counted hit are ignored, so one collision costs one life.
-		invincibleTimer = currentInvincibleTime = 0.3f;
+		invincibleTimer = 0.3f;
 		life = 5;
 		explosionPhysics.active = false;
-		hideTimer = currentHideTime = 0.54f;
+		hideTimer = 0.54f;
 		sprite.GetAnim("Hit").onAnimEnd = UVAnimation.ANIM_END_ACTION.Revert_To_Static;
 		explosion.SetAnimCompleteDelegate(ExplosionFinished);
 	}
@@ -46,6 +49,7 @@
 			// push it negative without exploding again.
 			if (life == 0)
 			{
+				isExploding = true;
 				StartCoroutine(HideTrolley());
 				explosion.Hide(false);
 				explosion.DoAnim("Explode");
@@ -62,14 +66,20 @@
 	// Invincible timer
 	IEnumerator BeInvincible()
     {
+		int cycle = lifeCycle;
 		isInvincible = true;
-        while (currentInvincibleTime > 0.0f)
+		// Local countdown, so every counted hit gets a full window of its own.
+		float remaining = invincibleTimer;
+        while (remaining > 0.0f)
         {
-            currentInvincibleTime -= Time.deltaTime;
+            remaining -= Time.deltaTime;
             yield return 0;
+			// Reset has started a new life; the flag belongs to it now.
+			if (cycle != lifeCycle)
+			{
+				yield break;
+			}
         }
-		// Refilled before the flag drops so the next hit gets a full window.
-		currentInvincibleTime = invincibleTimer;
 		isInvincible = false;
 		yield break;
     }
@@ -77,10 +87,17 @@
 	// Hide the trolley
 	IEnumerator HideTrolley()
     {
-        while (currentHideTime > 0.0f)
+		int cycle = lifeCycle;
+		float remaining = hideTimer;
+        while (remaining > 0.0f)
         {
-            currentHideTime -= Time.deltaTime;
+            remaining -= Time.deltaTime;
             yield return 0;
+			// A Reset during the countdown must not hide the fresh trolley.
+			if (cycle != lifeCycle)
+			{
+				yield break;
+			}
         }
 		sprite.Hide(true);
 		yield break;
@@ -89,13 +106,14 @@
 	// Reset the Trolley's parameters
 	public void Reset()
 	{
+		// Starts a new life: routines still running for the previous one see the change and
+		// stop, and an explosion still playing no longer counts towards a respawn.
+		++lifeCycle;
 		isInvincible = false;
-		currentInvincibleTime = invincibleTimer;
-		// HideTrolley leaves this at or below zero; without the refill the next hide would be
-		// immediate.
-		currentHideTime = hideTimer;
+		isExploding = false;
 		life = 5;
 		explosionPhysics.active = false;
+		explosion.Hide(true);
 		if(sprite == null)
 		{
 			sprite = GetComponent<PackedSprite>();
@@ -106,6 +124,12 @@
 	// Exploding Animation finished
 	void ExplosionFinished(SpriteBase sprt)
 	{
+		// An explosion cut short by Reset must not ask for another respawn.
+		if (!isExploding)
+		{
+			return;
+		}
+		isExploding = false;
 		explosion.Hide(true);
 		explosionPhysics.active = false;
 		// Respawn timing is handed to GameManager only once the explosion animation ends.
@@ -116,7 +140,9 @@
 	public IEnumerator BlinkIn()
 	{
 		// Invincible for the whole 3 s spawn; visibility toggles every 0.5 s and always ends
-		// visible.
+		// visible, unless Reset starts another life first: then it stops and leaves the
+		// trolley to the routines of that life.
+		int cycle		= lifeCycle;
 		isInvincible	= true;
 		float blinkTime	= 0.5f;
 		float spawnTime	= 3.0f;
@@ -137,6 +163,10 @@
 				blinkTime	= 0.5f;
 			}
 			yield return 0;
+			if(cycle != lifeCycle)
+			{
+				yield break;
+			}
 		}
 		sprite.Hide(false);
 		isInvincible	= false;
